The loot tests cover only one attack on a base: one attacker destroys the gold storage and the defender later finds his gold reduced. Nothing checks what a later attacker sees. If a looted base were offered again with its old storage contents, loot would be paid out twice. We want a test where a second attacker raids the same defender and finds less gold in the storages, with the lootable share still following the storage rule. The player switching and attack setup should also be shared between tests, and a missing opponent should fail with a clear assertion.

The one fact in this class drives the full chain for a single attack. The defender fills his gold storages and saves. A new player on the device attacks him and destroys the gold storage with thirty soldiers. The result window shows the loot, the attacker goes home with it, and the defender reloads with `defenderGold - looted`. That last check covers the defender's own view of his base after the raid. It does not cover what the storages offer to the next attacker, and that is where double loot would show up.

Switching players is inline. Setting `player_id`, calling `SoftReset`, running a frame and waiting for `IsAtPeacefulHome` appears twice, once with 0 and once with `defenderId`. The matchmaking lookup, the `StartPlayerAttack` call, the wait for `IsInRealMultiplayerPlayerAttack` and the three settling frames come once, but a second test needs all of it again. Copying it would leave two versions that drift apart. I will pull both sequences into static helpers, `PlayAs` and `AttackPlayer`, and have the existing fact call them. Each helper keeps the same timeouts (60 and 10), the same frames and the same order. The existing assertions and the point where `goldBefore` is captured, after the player switch and before matchmaking, stay as they are.

One thing in the attack sequence is weak. `found.Find(p => p.playerId.id == defenderId)` can return null if matchmaking does not offer the defender. The next line then throws a NullReferenceException on `opponent.playerId`, which says nothing about the cause. `AttackPlayer` will assert `NotNull` on the opponent before starting the attack. A real failure becomes a readable one, and no existing check gets weaker.

The new fact sets up the defender the same way: `SimAdd` up to `GetTotalMaxStat`, `SavePlayerState`, ten frames. The first attacker then starts as player 0 and attacks. Before dropping soldiers, the test records the total `GetGoldAvailable` over every `gold_storage` in the defender's base. It destroys the storage as the first test does, asserts that `GetResourceLooted(TagEnum.GOLD)` is positive, and goes home. A second new player then starts as player 0 again and attacks the same defender. The total held in his storages must now be strictly below the first total. Every gold storage must still offer `GetGoldAvailable() * LOOT_PERCENT_STORAGE / 100` as `GetAvailableBattleResources(TagEnum.GOLD)`.

I sum over all gold storages instead of reading index 0, as the first test does, on purpose. If the defender has several storages and gold is spread across them on load in fill order, the first storage could come back full even though the total dropped. The per-storage comparison would then fail for no real reason. The total is what the raid must reduce, because the first attacker's loot came partly from storage contents that the first test already shows as positive (`lootable > 0`, and `looted >= lootable`).

Here is a worked example with made-up numbers. Say the defender holds 5000 gold across his storages and the first attacker loots 800. Then the second attacker must see storages holding about 4200, never 5000. With a loot percent of 20, a storage holding 2100 would offer 420. If loot were not taken from the defender's saved base, the sum would still read 5000 and the strict comparison fails. If the lootable share were computed from stale contents, the per-storage equality fails. I keep the percent rule check on every storage, not just one, so no storage can slip through on old data.

There are edge cases in the setup. Each call to `PlayAs(main, 0, problems)` presumably creates a fresh player, so the second attacker is not the first one returning. That matters because a returning attacker could run into rules about hitting the same target twice. The second attack also depends on matchmaking offering the just-raided defender. If some protection keeps him out of the list, the new `NotNull` assertion reports it directly and does not crash. The second attacker never drops soldiers; the test only inspects the base he was handed, so no battle outcome is involved.

Other code is not affected. Only private static helpers and a new fact are added, and the existing fact keeps its name and every one of its assertions. Both facts end with the `problems.Count == 0` check, so errors logged during either reset or attack still fail the test. I write the `foreach` with braces and the helper summaries as `///` comments to match the file's layout.

The new fact pins down three things: the stored gold offered to a later attacker reflects the earlier loot, each storage's share follows `LOOT_PERCENT_STORAGE` on what it actually holds, and no errors are logged across two resets and two attacks.

@@ -25,19 +25,10 @@
 		EngineHost.RunFrames(10);
 
 		// A second player starts on this device and attacks him.
-		PlayerPrefs.SetInt("player_id", 0);
-		main.SoftReset();
-		EngineHost.RunFrame();
-		Assert.True(RunUntil(() => main.IsAtPeacefulHome(), 60), string.Join("\n", problems));
+		PlayAs(main, 0, problems);
 		Assert.NotEqual(defenderId, main.player.id.id);
 		int goldBefore = main.pm.GetTotalStat(TagEnum.GOLD);
-		List<PlayerStatusModel> found = null;
-		PlayerStatusQuery.FindPeopleToAttack(new List<int>(), GlobalVars.matchmakingLowerStep, GlobalVars.matchmakingUpperStep, delegate(List<PlayerStatusModel> list) { found = list; });
-		Assert.True(RunUntil(() => found != null, 10));
-		PlayerStatusModel opponent = found.Find(p => p.playerId.id == defenderId);
-		main.StartPlayerAttack(opponent.playerId, opponent.rating_delta, opponent, false, opponent.loss_rating_delta);
-		Assert.True(RunUntil(() => main.IsInRealMultiplayerPlayerAttack(), 10), string.Join("\n", problems));
-		EngineHost.RunFrames(3);
+		AttackPlayer(main, defenderId, problems);
 		// Away from home the attacker still has what his storages held.
 		Assert.Equal(goldBefore, main.pm.GetTotalStat(TagEnum.GOLD));
 		EntityController storage = main.tagQuery.Get(TagEnum.gold_storage)[0];
@@ -67,12 +58,74 @@
 		Assert.True(main.pm.GetTotalStat(TagEnum.GOLD) > goldBefore);
 
 		// The defender starts his game again: his storages lost what was looted.
-		PlayerPrefs.SetInt("player_id", defenderId);
-		main.SoftReset();
-		EngineHost.RunFrame();
-		Assert.True(RunUntil(() => main.IsAtPeacefulHome(), 60), string.Join("\n", problems));
+		PlayAs(main, defenderId, problems);
 		Assert.Equal(defenderId, main.player.id.id);
 		Assert.Equal(defenderGold - looted, main.pm.GetTotalStat(TagEnum.GOLD));
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
+
+	[Fact]
+	public void ASecondAttackerFindsOnlyWhatTheFirstLeftInTheStorages()
+	{
+		List<string> problems = new List<string>();
+		Main main = StartTests.StartAtHome(problems);
+		int defenderId = main.player.id.id;
+		main.pm.SimAdd(TagEnum.GOLD, main.pm.GetTotalMaxStat(TagEnum.GOLD) - main.pm.GetTotalStat(TagEnum.GOLD));
+		main.SavePlayerState();
+		EngineHost.RunFrames(10);
+
+		// A first attacker destroys the gold storage and takes its loot home.
+		PlayAs(main, 0, problems);
+		AttackPlayer(main, defenderId, problems);
+		int storedBefore = GoldInStorages(main);
+		BattleJobsTests.DropSoldiers(main, 30, new Vector3(-24f, -20f, 0f));
+		Assert.True(RunUntil(() => main.battleMgr.IsFinishingBattle(), 60));
+		Assert.True(main.pm.GetResourceLooted(TagEnum.GOLD) > 0);
+		main.GoHomeFromBattle();
+		Assert.True(RunUntil(() => main.IsAtPeacefulHome(), 30));
+
+		// A second attacker finds the storages holding less, and can loot only his share of that.
+		PlayAs(main, 0, problems);
+		AttackPlayer(main, defenderId, problems);
+		int storedAfter = GoldInStorages(main);
+		Assert.True(storedAfter < storedBefore, "before " + storedBefore + ", after " + storedAfter);
+		foreach (EntityController storage in main.tagQuery.Get(TagEnum.gold_storage))
+		{
+			Assert.Equal(storage.GetGoldAvailable() * GlobalVars.LOOT_PERCENT_STORAGE / 100, storage.GetAvailableBattleResources(TagEnum.GOLD));
+		}
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
+
+	/// <summary>Starts the game again as the given player (0 for a new one) and waits until he is at home.</summary>
+	static void PlayAs(Main main, int playerId, List<string> problems)
+	{
+		PlayerPrefs.SetInt("player_id", playerId);
+		main.SoftReset();
+		EngineHost.RunFrame();
+		Assert.True(RunUntil(() => main.IsAtPeacefulHome(), 60), string.Join("\n", problems));
+	}
+
+	/// <summary>Finds the defender among the people to attack and starts an attack on his base.</summary>
+	static void AttackPlayer(Main main, int defenderId, List<string> problems)
+	{
+		List<PlayerStatusModel> found = null;
+		PlayerStatusQuery.FindPeopleToAttack(new List<int>(), GlobalVars.matchmakingLowerStep, GlobalVars.matchmakingUpperStep, delegate(List<PlayerStatusModel> list) { found = list; });
+		Assert.True(RunUntil(() => found != null, 10));
+		PlayerStatusModel opponent = found.Find(p => p.playerId.id == defenderId);
+		Assert.NotNull(opponent);
+		main.StartPlayerAttack(opponent.playerId, opponent.rating_delta, opponent, false, opponent.loss_rating_delta);
+		Assert.True(RunUntil(() => main.IsInRealMultiplayerPlayerAttack(), 10), string.Join("\n", problems));
+		EngineHost.RunFrames(3);
+	}
+
+	/// <summary>The gold held by all gold storages of the base on screen.</summary>
+	static int GoldInStorages(Main main)
+	{
+		int gold = 0;
+		foreach (EntityController storage in main.tagQuery.Get(TagEnum.gold_storage))
+		{
+			gold += storage.GetGoldAvailable();
+		}
+		return gold;
+	}
 }
